Collections of elements such as Guid, TimeSpan or int? cannot be read from their comma delimited text: the first entry throws an invalid cast even when it is well formed. Let such element types be read too, while the types that work today keep their results.

Each non-blank entry is trimmed and then goes one of two ways: enums go through Enum.Parse, everything else through Convert.ChangeType. From a string, ChangeType only reaches the basic types that IConvertible covers, plus object and string itself. Guid, TimeSpan, DateTimeOffset and nullable numbers are outside that set, so a collection of them fails on any entry, however correct the text is.

The platform already knows how to read these types: TypeDescriptor.GetConverter returns a converter for each, and that converter takes a culture just as ChangeType does. I could add a special case per type next to the enum branch, but that list would never be finished. I could also send every type through its type converter, but that would alter types that work now: the integer converters accept text like "0x10" and wrap their failures in a different exception. So I ask for a type converter only when the element type does not implement IConvertible, and use it only if it says it can read a string. Otherwise the entry still goes to ChangeType.

Take the entry "00:05:00" with TimeSpan elements. Today ChangeType throws InvalidCastException; with the change the result holds a five minute TimeSpan. With int elements, "7" goes through ChangeType before and after, and gives 7. Object is the case to watch, since it is not IConvertible yet ChangeType hands the string straight back. Its type converter does not accept strings, so it falls through and keeps that result. A type with no string converter still gets the same InvalidCastException. A malformed Guid now fails with the error of its own converter, which is more useful than a cast error.

I pass null as the context to the element converter, because the one received here probably describes the property that holds the whole collection, not a single entry. Tests should pin down Guid, TimeSpan under a given culture, int?, a malformed Guid, and unchanged results for int, string, object and an enum. A round trip test is worth adding as well, to check that the written text of these types reads back.

@@ -58,7 +58,7 @@
                         // Add each item to the collection object
                         TElement collectionItem = typeof(TElement).IsEnum
                             ? (TElement)Enum.Parse(typeof(TElement), item.Trim())
-                            : (TElement)Convert.ChangeType(item.Trim(), typeof(TElement), culture);
+                            : ParseItem(item.Trim(), culture);
                         collection.Add(collectionItem);
                     }
                 }
@@ -66,6 +66,24 @@
 
             // A string that is empty or only blanks still yields a new, empty collection.
             return collection;
+        }
+
+        /// <summary>
+        /// Converts one trimmed item to the element type. Types that Convert.ChangeType cannot produce from a
+        /// string, such as Guid, TimeSpan or int?, are read by their own type converter.
+        /// </summary>
+        private static TElement ParseItem(string text, CultureInfo culture)
+        {
+            if (!typeof(IConvertible).IsAssignableFrom(typeof(TElement)))
+            {
+                TypeConverter itemConverter = TypeDescriptor.GetConverter(typeof(TElement));
+                if (itemConverter.CanConvertFrom(typeof(string)))
+                {
+                    // The caller's context belongs to the whole collection, so it is not passed on.
+                    return (TElement)itemConverter.ConvertFrom(null, culture, text);
+                }
+            }
+            return (TElement)Convert.ChangeType(text, typeof(TElement), culture);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
